Choosing no fractional seconds on a millisecond pattern leaves the literal word "None" as its format text, although a freshly created pattern with the same setting has no format text at all. Anything that puts that text into a format string gets stray letters or a format error. A pattern set to None should expose the same absent text as a new one, with every other specifier unchanged.

The switch that derives the format text ends in a default branch that stores value.ToString(). For a member whose name is itself a format run, that is a neat shortcut. None falls into the same branch, as the comment above it openly says, and its name is not a format run. Assigning None therefore stores the four letters "None" as if they were a specifier. Initialize, on the other hand, sets _Specifier to None and leaves _SpecifierString at null. The same setting thus has two different texts, depending on whether it was ever assigned.

The letters do harm once they reach .NET. In a custom DateTime format, none of N, o, n and e is a custom specifier, so they are copied into the output and the user sees the word None. Custom TimeSpan formats are stricter and reject unescaped letters with a FormatException. DateTimeFormatter tests for None before it appends SpecifierString, so that path is safe. TimeSpanFormatter appends SpecifierString as well, and whether a similar test always guards it still has to be checked. Either way, the property is public, and its value should not depend on each reader remembering to look at Specifier first.

I give None its own case, which stores null. An empty string would also append harmlessly, but then a new pattern and one returned to None would still differ, unless I also changed what a new pattern reports. Null is what a new pattern already reports, and StringBuilder.Append ignores a null string, so the formatters can take it. Masking the value in the getter would work too, but the field would still hold a wrong text; the switch is where the text is decided, so the correction belongs there. In Initialize I write the null out beside the None assignment, so that the pairing is visible rather than resting on a field default, and I document on the property that null belongs to None.

Two sequences show the difference. Take a pattern set to TrimFFFFFFF and then to None: today SpecifierString goes from "FFFFFFF" to "None", and with the new case it goes from "FFFFFFF" to null. Take a new pattern that is explicitly assigned None: today the text turns from null into "None" although the setting is the same, and afterwards it stays null. The visible difference for a caller is that reading the property after assigning None yields null, so code that dereferences it directly has to allow for that, as it already must for a new pattern.

The default branch keeps its behaviour for all remaining members, and a number cast to the enum without a matching member still yields its digits; rejecting such values is a separate question. A test should pin null for a new pattern, null after assigning None to a new pattern, null after going from TrimFFFFFFF to None, and "FFFFFFF" when TrimFFFFFFF is chosen again afterwards.

@@ -74,8 +74,13 @@
                     case MillisecondSpecifier.TrimFFFFFFF:
                         _SpecifierString = "FFFFFFF";
                         break;
-                    // Every member without a case above, None included, uses its own enum name as
-                    // the format text.
+                    // None means no fractional seconds, so it has no format text. Its enum name must
+                    // not get into a format string: DateTime would print the letters and TimeSpan
+                    // would reject them.
+                    case MillisecondSpecifier.None:
+                        _SpecifierString = null;
+                        break;
+                    // Every member without a case above uses its own enum name as the format text.
                     default:
                         _SpecifierString = value.ToString();
                         break;
@@ -90,6 +95,10 @@
         /// <summary>
         /// 取得毫秒不等式字串
         /// </summary>
+        /// <remarks>
+        /// Null whenever Specifier is None, both on a new pattern and after None has been
+        /// assigned again.
+        /// </remarks>
         public string SpecifierString
         {
             get { return _SpecifierString; }
@@ -174,8 +183,10 @@
         /// </summary>
         void Initialize()
         {
-            // _Separator and _SpecifierString keep their null defaults until set.
+            // None goes with a null format text, the same pair that the Specifier setter stores
+            // for None. _Separator keeps its null default until set.
             _Specifier = MillisecondSpecifier.None;
+            _SpecifierString = null;
             _Order = 0;
         }
         /// <summary>
